Rounding a converted value, and finding how many decimals to show it with, goes wrong when the caller asks for a unit other than the one the document displays. The document's accuracy is a number in its own display unit, yet it is applied as if it were in the requested unit. A project in millimetres with an accuracy of 1 therefore rounds a length requested in metres to whole metres. The rounded value and the decimal count should both reflect the document's real precision in the requested unit. Results in the document's own display unit must not change.

`ConvertFromApiWithRounding` takes the accuracy from the document's format options for the unit type, converts the value to the `unit` it is given, and rounds to a multiple of that accuracy. `GetDispalyUnitRounding` reads the same accuracy and derives a decimal count from its logarithm. It receives `unit` too, but never uses it. Format options carry their own display unit, and the accuracy is a number in that unit. Neither method looks at which unit that is, so both are right only when `unit` happens to match.

Take a length of 4 feet, which is 1.2192 metres, in a document that shows lengths in millimetres with accuracy 1. Asked for metres, the present lines compute `Math.Round(1.2192 / 1) * 1` and return 1, and the decimal count is 0. Nearly 22 centimetres vanish, although the document itself shows 1219 mm. With the accuracy carried over, the step is 0.001 metres, the result is 1.219 give or take floating-point noise, and the count is 3.

The opposite case errs towards false precision. If the document shows metres with accuracy 0.01 and the caller wants millimetres, the same length comes back as 1219.2 with a count of 2, as though the accuracy were a hundredth of a millimetre. The document shows 1.22 m, so the matching step is 10 mm, which gives 1220 and a count of 0. A caller will notice this coarser result, but it is what the summary of the rounding method already promises: the accuracy that the document shows.

Both methods need the same answer, so I put the lookup in one private helper, `AccuracyInUnit`, and leave their arithmetic alone. The coordinate calculation calls the two as a pair with the same unit, and it probably formats the one with the other, so they must never disagree. Having callers pass a ready-made accuracy would only spread the mistake, and the public signatures have to stay as they are anyway, including the two unused flags that the rule parameters still pass.

A plain conversion of the accuracy is not enough between metric and imperial. An accuracy of 0.01 feet is 0.003048 metres, and multiples of that look arbitrary once printed with a fixed number of decimals. So in a foreign unit I take the largest power of ten that does not exceed the converted accuracy, here 0.001. That step is never coarser than what the document shows, and it fits a decimal count exactly. When the requested unit is the document's own, the accuracy is returned untouched, so settings such as 0.5 or 0.25 keep rounding and counting as they do today.

Temperature needs care, because its scales have different zeros. Converting 1 °F directly to Celsius gives about -17.2, which is no step at all. I therefore convert the accuracy and zero to internal units and use the difference, then do the same on the way out. One degree Fahrenheit becomes about 0.56 degrees Celsius and a step of 0.1. For units with a common zero the subtraction changes nothing.

Some slope units are probably reciprocal, and for those zero may have no finite counterpart. The helper checks the step after each leg through `IsUsableStep`, which accepts only positive finite numbers. If the check fails, it returns the accuracy as set, which is exactly what both methods use now. Checking after the first leg also keeps an infinite number from being passed to the second conversion. An accuracy of zero or less is returned at once, so the existing `accuracy > 0` tests still decide those cases.

Conversion noise matters at exact powers of ten. One millimetre in metres may come out a hair below 0.001, and a bare floor of its logarithm would then select 0.0001. The decimal count already subtracts 1e-9 for the same kind of reason, so I name that number `AccuracyLogTolerance` and use it in both places. The count itself keeps its value.

Tests should pin the millimetre document asked for metres, the metre document asked for millimetres, and the foot document asked for metres, checking value and count together with a small tolerance. A temperature case should cover the shifted zero, and a case in the document's own unit with accuracy 0.25 should show that nothing moves. The rule parameters pass the document's own display unit, so they are unaffected. The family symbol names get their unit from `GetLengthDisplayUnitType`. That is probably the document's unit as well, but it still has to be checked, because a different unit there would alter generated names.

@@ -8,6 +8,9 @@
     /// </summary>
     public static partial class MyUnit
     {
+        /// <summary>Slack for the logarithm of an accuracy, so that conversion noise does not shift a power of ten.</summary>
+        private const double AccuracyLogTolerance = 1e-9;
+
         public static double CovertToAPI(this double value, DisplayUnitType unit)
         {
             return UnitUtils.ConvertToInternalUnits(value, unit);
@@ -37,20 +40,25 @@
 
         /// <summary>
         /// A value in internal units in the given display unit, rounded to the accuracy that the document shows
-        /// its unit type with.
+        /// its unit type with. If the document shows another unit, its accuracy is carried over to the given one:
+        /// 1 mm rounds a value in metres to 0.001.
         /// </summary>
         public static double ConvertFromApiWithRounding(double value, DisplayUnitType unit, UnitType unitType, Document document, bool unused1 = false, bool unused2 = false)
         {
-            double accuracy = document.GetUnits().GetFormatOptions(unitType).Accuracy;
+            double accuracy = AccuracyInUnit(unit, unitType, document);
             double converted = UnitUtils.ConvertFromInternalUnits(value, unit);
             return accuracy > 0 ? Math.Round(converted / accuracy) * accuracy : converted;
         }
 
-        /// <summary>The decimal places that the document shows the unit type with, for example 2 for an accuracy of 0.01.</summary>
+        /// <summary>
+        /// The decimal places that a value in the given unit needs for the accuracy that the document shows the
+        /// unit type with, for example 2 for an accuracy of 0.01 in that unit, or 3 for metres in a document
+        /// that shows whole millimetres.
+        /// </summary>
         public static int GetDispalyUnitRounding(DisplayUnitType unit, UnitType unitType, Document document)
         {
-            double accuracy = document.GetUnits().GetFormatOptions(unitType).Accuracy;
-            return accuracy > 0 && accuracy < 1 ? (int)Math.Ceiling(-Math.Log10(accuracy) - 1e-9) : 0;
+            double accuracy = AccuracyInUnit(unit, unitType, document);
+            return accuracy > 0 && accuracy < 1 ? (int)Math.Ceiling(-Math.Log10(accuracy) - AccuracyLogTolerance) : 0;
         }
 
         /// <summary>A length in metres in the user's units: feet for "Imperial", else metres.</summary>
@@ -76,5 +84,35 @@
             string text = rest == 0 ? whole.ToString() : (whole == 0 ? "" : whole + " ") + rest + "/" + denominator;
             return inchMark ? text + "\"" : text;
         }
+
+        /// <summary>
+        /// The accuracy that the document shows the unit type with, as a step in the given unit. In the document's
+        /// own display unit it is the accuracy as set; in another unit it is the largest power of ten that does not
+        /// exceed the converted accuracy.
+        /// </summary>
+        private static double AccuracyInUnit(DisplayUnitType unit, UnitType unitType, Document document)
+        {
+            FormatOptions options = document.GetUnits().GetFormatOptions(unitType);
+            double accuracy = options.Accuracy;
+            DisplayUnitType shown = options.DisplayUnits;
+            if (accuracy <= 0 || unit == shown)
+                return accuracy;
+
+            // Differences to the converted zero, because temperature scales do not share their zero.
+            double internalStep = UnitUtils.ConvertToInternalUnits(accuracy, shown) - UnitUtils.ConvertToInternalUnits(0, shown);
+            if (!IsUsableStep(internalStep))
+                return accuracy;
+            double step = UnitUtils.ConvertFromInternalUnits(internalStep, unit) - UnitUtils.ConvertFromInternalUnits(0, unit);
+            if (!IsUsableStep(step))
+                return accuracy;
+
+            return Math.Pow(10, Math.Floor(Math.Log10(step) + AccuracyLogTolerance));
+        }
+
+        /// <summary>False for the steps that reciprocal units can give: negative, infinite or not a number.</summary>
+        private static bool IsUsableStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step);
+        }
     }
 }
